A caller that starts a check-out or check-in hears nothing until the run is over. The progress window is the only thing that follows the steps, and a run can go without that window, so such a caller cannot tell a slow copy from a hang, or a run that is being undone from one still moving forward. Let callers optionally follow a run as it happens: which step it is at, how many there are, whether that step is being carried out or rolled back, and when it changes. A faulty listener must never disturb the run. Callers that do not ask for this see no difference.

The manager has two audiences for what happens during a run. One is the progress window, which is moved to each step through SelectProgressStep and redrawn through RefreshProgress. The other is the caller, who has OnFinish and nothing else. OnFinish fires after the finally block, when the window has been closed, so by then the run is history.

Both uses of the window inside the loop are conditional. SelectProgressStep is only reached when showProgress is true, and StepChanged only redraws when _progress is not null. The condition behind showProgress is probably about the kind of thread the run is on, since a window needs a UI thread. Whatever decides it, a run without a window has no voice at all between its start and OnFinish: a step that changes its status or percent calls StepChanged, and the call falls through.

The information is already at hand in the right places. The loop knows the step it is about to run, the rollback loop knows the step it is about to undo, and StepChanged is told by the step itself. What is missing is a way to pass it on. I want an optional OnProgress callback next to OnFinish, set the same way, as a plain property holding a delegate.

I considered stretching OnFinish to fire for every step, but it is described as being called once when a run ends, and the callers in MetConnectMobile assign a handler on that understanding. Calling it several times would break them. Raising the report from the window is no good either, because the runs that need it most are the ones without a window. So the report has to come from the manager, independent of showProgress.

For the content I settle on four facts: the step, the phase, the position and the count. The step alone is not enough, because a step appears once going forward and again when it is undone, and a listener seeing only the step cannot tell a retreat from an advance. The phase is an enum with Executing and RollingBack. The position is one-based in registration order, so it can be put straight into a text such as "3 of 5". Status and percent stay on the step, which the listener receives anyway, so I do not copy them.

Positions come for free. In the forward loop the step has just been put into executed, so executed.Count is its one-based position. In the rollback loop the index i runs over the same list, so i + 1 is the position the step had on the way forward. I prefer that to looking the step up in _steps, which would give the wrong answer if the same step object were ever registered twice.

Take a check-out, which is registered with five steps, and let the third one fail. Today the caller gets one call, OnFinish with the third step and its failure. With a listener set, it first hears Executing at 1, 2 and 3 of 5, then RollingBack at 3, 2 and 1 of 5, and then the same OnFinish call. A check-in with its four steps all succeeding gives Executing at 1 to 4 of 4, no RollingBack, and then OnFinish. Between those reports come repeats of the current one whenever the step announces a change.

Those repeats need the manager to remember where it is, since StepChanged only receives the step. I keep the latest report in a _current field, set when a step is entered in either phase and cleared in the finally block before OnFinish. That gives StepChanged two simple rules: with no current report there is no run in progress and nothing is passed on, and a change from a step other than the current one is not passed on either, because its phase and position would be wrong. The window refresh in StepChanged stays ahead of this and keeps its own condition.

The listener is foreign code running in the middle of a process that changes data, so its exceptions deserve the most care. Thrown at the top of the loop, one would leave the run without rolling back the steps already done. Thrown during rollback, it would leave the remaining steps as they are. Thrown through StepChanged, it would surface inside the step's own work and would probably be taken for a failure of that step. None of that is acceptable for something that only watches, so the report is raised in one helper that catches the exception and logs a line with the step's name and the message.

Each report is an object with read-only properties and an internal constructor. A listener on a background run will probably hand it to another thread to draw, and it must not change under its hands when the run moves on. The Step inside it is still the live object, which is what makes status and percent readable. In StepChanged I take _current into a local first, so the check and the use see the same report.

The callback runs synchronously on whatever thread raises it, and a slow listener slows the run. That is in keeping with the rest of the manager, and I say in the property's comment that the run waits. Marshalling to a UI thread is the listener's business. With OnProgress unset, the only extra work is creating a small object per step.

A test should pin down the exact sequence for a failing third step of five and for an all-successful run, and that a change announced by the current step repeats its report while one announced after the run gives none. It should also check that a listener throwing on every call leaves the rollback order and the OnFinish result as they are without it. Running these off the UI thread probably avoids the window.

@@ -10,6 +10,38 @@
     /// <summary>Called once when a run ends, with the last step run and its ActionResultToken.</summary>
     public delegate void StepEvent(object step, object result);
 
+    /// <summary>What a run is doing with a step: carrying it out, or undoing it after a failure.</summary>
+    public enum StepPhase
+    {
+        Executing,
+        RollingBack
+    }
+
+    /// <summary>Where a run stands. The status and percent are read from the step itself.</summary>
+    public class StepProgress
+    {
+        internal StepProgress(Step step, StepPhase phase, int position, int count)
+        {
+            Step = step;
+            Phase = phase;
+            Position = position;
+            Count = count;
+        }
+
+        public Step Step { get; }
+
+        public StepPhase Phase { get; }
+
+        /// <summary>The place of the step in the order of registration, from 1 to Count.</summary>
+        public int Position { get; }
+
+        /// <summary>The number of steps registered for the run.</summary>
+        public int Count { get; }
+    }
+
+    /// <summary>Called during a run, each time it enters a step and each time that step changes.</summary>
+    public delegate void StepProgressEvent(StepProgress progress);
+
     /// <summary>
     /// Runs the registered steps of a check-out or check-in in order, in the calling thread, and shows
     /// them in the MobileProgress window. The first step that fails (or is aborted) stops the run: that
@@ -21,6 +53,8 @@
         private readonly Direction _direction;
         private readonly List<Step> _steps = new List<Step>();
         private MobileProgress _progress;
+        // The latest progress report; null when no step is being executed or rolled back.
+        private StepProgress _current;
 
         public ProcessManager(Direction direction)
         {
@@ -28,6 +62,12 @@
         }
 
         public StepEvent OnFinish { get; set; }
+
+        /// <summary>
+        /// Optional. Follows the run step by step, whether or not the progress window is shown. It is called
+        /// in the thread of the run, which waits for it; an exception it throws is logged and goes no further.
+        /// </summary>
+        public StepProgressEvent OnProgress { get; set; }
 
         public bool Aborted { get; private set; }
 
@@ -52,6 +92,7 @@
                     last = step;
                     executed.Add(step);
                     if (showProgress) SelectProgressStep(step);
+                    EnterStep(step, StepPhase.Executing, executed.Count);
                     MCLogger.Log("Running step: " + step.Name);
                     try
                     {
@@ -70,6 +111,7 @@
                         for (int i = executed.Count - 1; i >= 0; i--)
                         {
                             if (showProgress) SelectProgressStep(executed[i]);
+                            EnterStep(executed[i], StepPhase.RollingBack, i + 1);
                             executed[i].RunRollBack(db);
                         }
                         break;
@@ -78,6 +120,7 @@
             }
             finally
             {
+                _current = null;
                 if (showProgress) CloseProgress();
             }
             OnFinish?.Invoke(last, result);
@@ -90,10 +133,32 @@
             Aborted = true;
         }
 
-        /// <summary>A step changed its status or percent: the progress window shows it.</summary>
+        /// <summary>A step changed its status or percent: the progress window shows it and OnProgress hears of it.</summary>
         internal void StepChanged(Step step)
         {
             if (_progress != null) RefreshProgress();
+            var current = _current;
+            if (current != null && ReferenceEquals(current.Step, step)) ReportProgress(current);
+        }
+
+        private void EnterStep(Step step, StepPhase phase, int position)
+        {
+            var current = new StepProgress(step, phase, position, _steps.Count);
+            _current = current;
+            ReportProgress(current);
+        }
+
+        // A listener only watches: its exception must neither fail a step nor cut a rollback short.
+        private void ReportProgress(StepProgress progress)
+        {
+            try
+            {
+                OnProgress?.Invoke(progress);
+            }
+            catch (Exception ex)
+            {
+                MCLogger.Log($"Progress listener failed in step {progress.Step.Name}: {ex.Message}");
+            }
         }
 
         private void ShowProgress()
